Accera dates come out wrong when the process runs under a culture whose default calendar is not Gregorian. ToString formats yyyyMMdd through the thread culture, so under th-TH a date of 2 January 2024 is written as 25670102. The string conversion reads that text back as the year 2567. SetValue also depends on the culture: it tries a culture-aware parse before the file layout, and it converts a DateTime it receives to culture text and parses it back. Writing and reading yyyyMMdd should always use the Gregorian calendar, whatever the culture, so exported files and file names stay correct.

The type has one external format, yyyyMMdd, and the header comment says so. Reading already pins that format to the invariant culture: the implicit conversion from string calls DateTime.ParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture. Writing does not. ToString calls DateValue?.ToString("yyyyMMdd") with no provider, so it uses the current thread culture. For a custom format string that matters through the culture's calendar. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, "yyyy" gives the Buddhist year.

Take 2 January 2024 as the stored date. Under en-US or pt-BR, ToString gives "20240102". Under th-TH the same value gives "25670102", because that calendar's year is 543 ahead. If the text goes back through the string operator, ParseExact reads it with the invariant Gregorian calendar and stores 2 January 2567. The value does not survive its own round trip, and nothing fails along the way. The names built from DateTimeAccera.Now through string interpolation call ToString too, so they would carry the wrong year as well.

The fix for writing is simple. I pass CultureInfo.InvariantCulture to the ToString call, so the format string always uses the Gregorian calendar. Under th-TH the example then gives "20240102", the same text as under any other culture and the text the parser expects. Under cultures that already use the Gregorian calendar the output does not change.

SetValue is the other half. For anything that is not a DateTimeAccera it takes value.ToString(), strips CR and LF, and calls DateTime.TryParse with the current culture. Only if that fails does it fall back to the invariant ParseExact with "yyyyMMdd". There are two problems here. First, the file's own layout is the last thing tried, so whether a given text is read as the file format depends on what the culture-aware parser accepts. An eight-digit string is probably rejected by TryParse in every culture today, but the code does not promise that. Second, a DateTime passed in is turned into culture text by ToString() and then parsed back with the same culture. That probably round-trips in common cultures, but it relies on the culture's default pattern and its parser agreeing, and a typed value has no need to go through text at all.

I reorder the parsing in SetValue. An exact invariant yyyyMMdd parse runs first, through TryParseExact, so a failure falls through instead of throwing. The culture-aware TryParse runs second, so free text such as "02/01/2024" from local sources is still read the way it is now. The final ParseExact stays where it is, so text that neither parser accepts still raises FormatException, as it does today. I also add a branch for a boxed DateTime, which assigns it straight to DateValue. The DateValue setter already keeps only the date part. A DateTime? with a value boxes as a DateTime, so it takes that branch too. A null DateTime? boxes as null and still hits the early return.

I considered dropping the culture-aware parse altogether and accepting only yyyyMMdd. That would break callers who pass other text that parses today, and the task is about culture independence for the file format, not about narrowing what SetValue accepts. I also considered parsing the fallback with the invariant culture. That would quietly turn a pt-BR "02/01/2024" from 2 January into 1 February, which is worse than today. Keeping the current-culture fallback, but behind the exact parse, changes nothing for free text and makes yyyyMMdd deterministic.

To keep the format in one place, I add a private constant for "yyyyMMdd", a private helper that removes CR and LF, and a private helper for the exact invariant try-parse. The string operator and SetValue both use the normalisation helper, and every format or parse of the layout uses the constant. These are private, so nothing outside the class sees them. The string operator keeps its behaviour: null or empty still gives null, and text that is only CR and LF becomes empty and still makes ParseExact throw FormatException, as it does now.

The comments need matching changes. The header comment says ToString writes yyyyMMdd; it should say this uses the Gregorian calendar whatever the thread culture. The comment inside SetValue describes the old order, with the culture-aware parse first. I rewrite it to describe the exact parse first, the culture-aware parse second and the throwing ParseExact last. The comment on the string operator stays true as it is.

Callers that compare dates through Equals, or convert to DateTime or DateTime?, are unaffected, because DateValue holds the same values as before for every input that worked. The public surface does not change. Now stays a public static field, the implicit operators keep their signatures, and GetValue and BaseType are untouched. The observable differences are the ToString text under non-Gregorian cultures, and typed DateTime values no longer going through culture text in SetValue.

A test should set CurrentCulture to th-TH, build a wrapper from "20240102", and check that ToString returns "20240102" and that converting it to DateTime gives year 2024. It should call SetValue with a DateTime that has a time of day and check that only the date is kept, and do the same with a boxed DateTime?. It should check that SetValue("20240102") gives 2 January 2024 under both en-US and pt-BR. It should check that SetValue("02/01/2024") under pt-BR still gives 2 January. It should also pin that SetValue("abc") still throws FormatException and that the string operator still returns null for an empty string.

@@ -1,7 +1,7 @@
 /*
  * Wraps an optional date for Accera files and keeps only the date part. Strings convert in through
- * implicit operators or SetValue. ToString writes yyyyMMdd, or an empty string when no date is
- * held.
+ * implicit operators or SetValue. ToString writes yyyyMMdd in the Gregorian calendar whatever the
+ * thread culture, or an empty string when no date is held.
  */
 using GENOMA.Modelos.Base.Infraestructure.Types;
 using System;
@@ -17,6 +17,20 @@
         public static DateTimeAccera Now = new DateTime?(DateTime.Now.Date);
 
         private DateTime? dateValue;
+
+        /// <summary>
+        /// Layout of dates in Accera files, always read and written with the invariant culture.
+        /// </summary>
+        private const string FormatoAccera = "yyyyMMdd";
+
+        private static string Normalizar(string value)
+            => value?.Replace("\n", "").Replace("\r", "");
+
+        /// <summary>
+        /// Reads the text strictly as yyyyMMdd in the Gregorian calendar, without throwing.
+        /// </summary>
+        private static bool TryParseAccera(string value, out DateTime data)
+            => DateTime.TryParseExact(value, FormatoAccera, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
 
         private DateTime? DateValue
         {
@@ -49,10 +63,9 @@
             // FormatException on any other layout.
             if (string.IsNullOrEmpty(value)) return null;
 
-            value = value.Replace("\n", "")
-                         .Replace("\r", "");
+            value = Normalizar(value);
 
-            DateTime data = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime data = DateTime.ParseExact(value, FormatoAccera, CultureInfo.InvariantCulture);
 
             return new DateTimeAccera { DateValue = data };
         }
@@ -60,7 +73,7 @@
         public static implicit operator DateTimeAccera(DateTime? value)
             => new DateTimeAccera { DateValue = (value.HasValue ? value : (DateTime?)null) };
 
-        public override string ToString() => DateValue?.ToString("yyyyMMdd") ?? string.Empty;
+        public override string ToString() => DateValue?.ToString(FormatoAccera, CultureInfo.InvariantCulture) ?? string.Empty;
 
         #endregion
 
@@ -74,20 +87,31 @@
             {
                 this.DateValue = ((DateTimeAccera)value).DateValue;
             }
+            else if (value is DateTime dataInformada)
+            {
+                // A DateTime (or a boxed DateTime? with a value) is taken as it is, without a
+                // round trip through culture-dependent text.
+                this.DateValue = dataInformada;
+            }
             else
             {
-                var valor = value.ToString().Replace("\n", "").Replace("\r", "");
+                var valor = Normalizar(value.ToString());
 
                 if (string.IsNullOrEmpty(valor)) return;
 
-                // The culture-aware TryParse runs first. Text it rejects must be yyyyMMdd, or
-                // ParseExact throws.
-                if (DateTime.TryParse(valor, out DateTime data))
+                // The file layout is tried first with the invariant culture, so yyyyMMdd never
+                // depends on the thread culture. Other text goes to the culture-aware TryParse;
+                // anything it rejects still reaches ParseExact, which throws FormatException.
+                if (TryParseAccera(valor, out DateTime data))
+                {
+                    DateValue = new DateTime?(data);
+                }
+                else if (DateTime.TryParse(valor, out data))
                 {
                     DateValue = new DateTime?(data);
                 }
                 else
-                    this.DateValue = DateTime.ParseExact(valor, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    this.DateValue = DateTime.ParseExact(valor, FormatoAccera, CultureInfo.InvariantCulture);
             }
         }
 
